An error screen that wants to tell a police officer what went wrong and what to do has no ready text for it. The only combined text also carries the technical details and the base exception output, which users should not see. Offer a combined user-facing text of problem and solution, with no empty labels, and leave the existing full text as it is.

The exception carries two kinds of text: a problem and a solution meant for the user, and a detail message whose comment says it should not be displayed to the user. The only place that joins the pieces is ToString, and it always goes on to write the "Details: " line and then base.ToString(). A screen that wants just the user's part therefore has to read the two properties and repeat the labels and the null checks itself, or show everything.

I want a read-only property, UserMessage, beside the two texts it combines. Changing ToString to drop the details would be wrong, because that output is what support needs and anything that records it today would lose information. Cutting the text at "Details: " is fragile too, since a problem text may contain that word. Building the string from the two user fields means the detail message and the stack trace can never slip in.

The awkward case is missing text. ToString writes the problem line even when the problem is null or empty, which is acceptable for support but would put a bare "Problem: " in front of a user. UserMessage leaves out any part without text, and gives an empty string when both are missing, so a caller can test for that and fall back to wording of its own. The rule "label plus text, on a new line if something precedes it, nothing if the text is empty" is then needed for both parts, and ToString already applies it to the solution. I put it in one small private helper, AppendPart, and let ToString use it for its solution line.

Take the problem "The printer is offline", the solution "Switch it on" and the detail "port 3 timeout". Today the only combined text is "Problem: The printer is offline", "Solutions: Switch it on", "Details: port 3 timeout", a blank line and the base text. UserMessage gives only the first two lines. With a null problem and the same solution, ToString still begins with a bare "Problem: " line followed by the solution line, while UserMessage is just "Solutions: Switch it on", with no leading line break.

ToString must keep its exact output. Its starting string always holds at least "Problem: ", so the helper never takes the branch for empty preceding text there, and the solution still lands on its own line or is skipped, as now. Tests should pin UserMessage for both texts, only one of them, and neither, with null and empty string treated alike. They should also check that the detail text is absent from it, and that ToString matches its present form with and without a solution.

@@ -110,6 +110,22 @@
 		#endregion
 
 		/// <summary>
+		/// The problem and solution texts combined, suitable for showing to users. It never contains
+		/// the detail message or the stack trace. A part without text is left out, so this is empty
+		/// when there is neither a problem nor a solution text.
+		/// </summary>
+		#region DET:{BeginRegion=Property}
+		public string UserMessage
+		{
+			get
+			{
+				string s = AppendPart(string.Empty, "Problem: ", this.UserProblemMessage);
+				return AppendPart(s, "Solutions: ", this.UserSolutionMessage);
+			}
+		}
+		#endregion
+
+		/// <summary>
 		/// For internal use. These messages should not be displayed to the user. They will be helpful for
 		/// technical support when fixing a problem.
 		/// </summary>
@@ -135,10 +151,7 @@
 
 			// The solution line is left out when there is no solution text, so it never shows a
 			// bare label.
-			if ((this.UserSolutionMessage != null) && (this.UserSolutionMessage != ""))
-			{
-				s += Environment.NewLine + "Solutions: " + this.UserSolutionMessage;
-			}
+			s = AppendPart(s, "Solutions: ", this.UserSolutionMessage);
 
 			s += Environment.NewLine + "Details: " + this.DetailMessage;
 			// The base text adds the exception type, the detail message again, any inner
@@ -148,5 +161,26 @@
 			return s;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Appends a labelled part on a new line, or returns the text unchanged when the part is
+		/// null or empty. No line break is written when there is no preceding text.
+		/// </summary>
+		private static string AppendPart(string text, string label, string part)
+		{
+			if ((part == null) || (part == ""))
+			{
+				return text;
+			}
+
+			if (text != "")
+			{
+				text += Environment.NewLine;
+			}
+
+			return text + label + part;
+		}
+		#endregion
 	}
 }
